The maze finish sequence only acts on a phase if a frame happens to land inside that phase's time window. Its clock is plain game time, so it keeps running while the maze scene is hidden. A long frame, or hiding the scene for a while, can skip the launch and flower windows entirely. The flower is then never shown, the global flower-released flag is never set, and the scene can snap between poses. Each step of the finish should happen exactly once and in order, whatever the frame timing. The finish should also pause while the scene is hidden.

Today the finish is driven by a series of independent checks in UpdateFinish. Each one compares Time.time against finishModeBeginTime plus a fixed offset using strict bounds: 5–10 s for lowering, 10–11.5 s for the launch, 11.5–14 s for the flower, 20–25 s for raising, and more than 25 s for Reset. The one-time work hides inside these windows behind guards. The launch sound depends on explosionBall not being active yet. The flower, the explosion and SQ_MANAGER.flowerReleased depend on the explosion object not being active. The close trigger depends on the animator's "close" bool. If no frame ever lands inside a window, that window's work simply never runs.

Two situations cause that. The first is a long frame. The 10–11.5 s launch window is only one and a half seconds wide, and the flower window is two and a half seconds. Suppose a frame arrives at elapsed 9.9 and the next at 14.2. Under the present lines, 14.2 lies in none of the windows. explosionBall is never activated, the flower never appears, and flowerReleased is never set. At 20 s the raising window starts fading a flower that is already inactive, and at 25 s everything resets. The global flag is the only thing the rest of the story reads from this scene, so losing it matters more than a missing visual.

The second situation is structural and more likely. Update only does work while labySceneDeFace.activeSelf is true, but finishModeBeginTime is a fixed point in game time. Suppose the scene is hidden at elapsed 8, in the middle of the lowering, and shown again thirty seconds later. The first frame then sees elapsed 38, goes straight into the final check and calls Reset. The player never sees the ball launch or the flower, and the flag stays false. The clock advances while nobody is watching.

My fix has two parts. The clock should only advance while the scene is shown, and the one-time actions of each phase should be tied to entering that phase rather than to a frame landing inside a window.

For the clock, I keep finishModeBeginTime and its meaning. When Update finds the scene inactive while isFinishMode is true, it pushes finishModeBeginTime forward by Time.deltaTime. Elapsed time therefore stays where it was until the scene comes back. I prefer this to replacing the Time.time arithmetic with an accumulated elapsed counter. All the continuous windows (the eased lowering, the ball's arc and the raising with the fade) keep working unchanged, because they already compute their progress from Time.time minus finishModeBeginTime. The doc comment on finishModeBeginTime gets one more sentence saying that the finish clock only runs while the scene is shown. The existing remark about the four-second head start stays true.

For the one-time actions, I add a small enum of finish phases: Opening, Lowering, Launching, Blooming, Raising and Done. A parallel table holds their start times as 0, 5, 10, 11.5, 20 and 25 seconds from finishModeBeginTime, the same offsets the windows already use. A field records the last phase entered. UpdateStandart sets it to Opening at the moment it starts the finish, right after finishModeBeginTime is set four seconds in the past.

At the top of UpdateFinish, a loop compares elapsed time with the start of the next phase and enters phases one after another until it catches up. A 9.9 → 14.2 jump therefore enters Launching and then Blooming in the same frame, and both sets of actions run in order. The loop also checks isFinishMode. Entering Done calls Reset, and Reset clears isFinishMode. Without that check the loop would still stop, because finishPhase has already reached Done. After the loop, UpdateFinish returns early if the finish just ended, so no window writes a pose after the reset.

The entry actions go into their own method with one case per phase. That is clearer than the scattered activeSelf and GetBool guards, which only worked as once-only flags by coincidence.

Launching activates explosionBall at the bottom of its arc and plays the launch sound. Blooming plays the flower sound, sets flowerReleased, hides explosionBall, enables and plays the explosion, shows the flower and sets its alpha back to full. Raising switches the animator from open to close. Done calls Reset. Lowering and Opening need no entry action; the opening animation is still started from UpdateStandart as before.

Launching also snaps the scene to the fully lowered pose: y at -7, z at -2 and rotation x at 30. Today the pose is only written inside the lowering window. The last frame before 10 s leaves it slightly short of the end values, and it stays there until raising starts from an exact -7. With a skipped lowering it would stay at zero and then jump to -7 when raising begins. The snap closes both gaps. The raising window still lerps from -7, -2 and 30, so it now starts exactly where the lowering ended.

The remaining window code stays as it is, minus the guards the phase entries replace. The launch window keeps its arc computation without the activation block. The 11.5–14 window disappears, because nothing happened there except the one-shot setup. The raising window keeps its eased pose and flower fade and loses the animator guard. The final "more than 25 s" check goes away, because Done covers it. The UpdateFinish summary is rewritten: the flower now shows from 11.5 s on rather than in an 11.5–14 window, and one-time actions run on phase entry and are never skipped.

There are a few edge cases. Phase boundaries become inclusive on entry: a frame at exactly 10 s enters Launching, while the old strict bounds would have done nothing on that exact frame. The difference is one frame at most. Reset now happens at 25 s rather than strictly after it, which is equally negligible.

When phases are caught up in one frame, both the launch sound and the flower sound play on that frame. I accept that, because silently dropping the launch would make the sequence inconsistent with what the Blooming step assumes. If the scene is hidden during Opening, the frozen clock also delays the start of the lowering, which is what a player returning to the scene would expect.

The play path is untouched. CheckAndResetElements still forces the rest pose on every standard frame, and Reset still clears isFinishMode, so the ball restarts exactly as before.

Callers should see the same end states as today. Running the scene through the finish still activates explosionBall during the launch and shows the flower afterwards. After the reset, explosionBall is inactive, ballToRoll is active again and the flower is inactive. A test should pin down the new guarantees. Advancing from just before 10 s to just after 14 s in a single step should leave the flower active and flowerReleased true. Deactivating labySceneDeFace partway through the lowering, advancing time well past 25 s and reactivating it should find the finish still in progress rather than already reset.

@@ -54,9 +54,21 @@
     bool isFinishMode;
     /// <summary>
     /// Set four seconds in the past when the finish starts, so the first timed phase (after 5 s)
-    /// begins about one second later.
+    /// begins about one second later. Pushed forward while the scene is inactive, so the finish
+    /// clock only runs while the scene is shown.
     /// </summary>
     float finishModeBeginTime;
+
+    /// <summary>
+    /// Steps of the finish sequence, in order; finishPhaseStarts holds the start of each, in
+    /// seconds from finishModeBeginTime.
+    /// </summary>
+    enum FinishPhase { Opening, Lowering, Launching, Blooming, Raising, Done }
+    static readonly float[] finishPhaseStarts = { 0f, 5f, 10f, 11.5f, 20f, 25f };
+    /// <summary>
+    /// Last finish phase whose one-time actions have run.
+    /// </summary>
+    FinishPhase finishPhase;
 
     void Start ()
     {
@@ -102,6 +114,12 @@
             // show on the next frame.
             if (isFinishMode) UpdateFinish();
             else UpdateStandart();
+        }
+        else if (isFinishMode)
+        {
+            // Holds the finish clock while the scene is hidden, so it resumes where it stopped
+            // instead of jumping past phases.
+            finishModeBeginTime += Time.deltaTime;
         }
     }
 
@@ -127,11 +145,23 @@
 
     /// <summary>
     /// Time windows measured from finishModeBeginTime: 5–10 s lowers and tilts the scene, 10–11.5 s
-    /// throws the ball up, 11.5–14 s turns it into the flower, 20–25 s raises the scene while
-    /// fading the flower, and after 25 s everything resets.
+    /// throws the ball up, from 11.5 s the flower is shown, 20–25 s raises the scene while fading
+    /// the flower, and from 25 s everything resets. One-time actions run when a phase is entered,
+    /// so they are never skipped, even when a single frame passes over a whole window.
     /// </summary>
     void UpdateFinish()
     {
+        float elapsed = Time.time - finishModeBeginTime;
+        // Enters, in order, every phase whose start has passed; Reset in the last one clears
+        // isFinishMode and ends the loop.
+        while (isFinishMode && finishPhase < FinishPhase.Done
+               && elapsed >= finishPhaseStarts[(int)finishPhase + 1])
+        {
+            finishPhase++;
+            EnterFinishPhase(finishPhase);
+        }
+        if (!isFinishMode) return;
+
         if (Time.time > finishModeBeginTime+5f && Time.time < finishModeBeginTime+10f)
         {
             float   f   = (Time.time - finishModeBeginTime-5f)/5f;
@@ -144,33 +174,11 @@
         }
         if (Time.time > finishModeBeginTime+10f && Time.time < finishModeBeginTime+11.5f)
         {
-            // The ball's active state works as a once-only guard for the launch sound.
-            if(!explosionBall.activeSelf) {
-                explosionBall.gameObject.SetActive(true);
-                SQ_MANAGER.PlaySound_SQ_LabyrintheBallLaunched();
-            }
-
-
             float   f   = (Time.time - finishModeBeginTime-10f)/1.5f;
             // Gives an arc over normalized time 0..1: height -1 at 0, a peak of 10.3 at 0.7, and
             // about 7.8 at 1.
             f = Mathf.Sin(f*Mathf.PI/1.4f)*11.3f - 1f;
             explosionBall.transform.localPosition = new Vector3(0f, f, 0f);
-        }
-        if (Time.time > finishModeBeginTime+11.5f && Time.time < finishModeBeginTime+14f)
-        {
-            // The explosion's active state makes the sound, flag and flower setup run once; Reset
-            // deactivates it again.
-            if (!explosion.gameObject.activeSelf)
-            {
-                SQ_MANAGER.PlaySound_SQ_FlowersReleased();
-                SQ_MANAGER.flowerReleased = true;
-                explosionBall.gameObject.SetActive(false);
-                explosion.gameObject.SetActive(true);
-                explosion.Play();
-                flower.SetActive(true);
-                flowerMat.color = new Color(1f, 1f, 1f, 1f);
-            }
         }
         if (Time.time > finishModeBeginTime+20f && Time.time < finishModeBeginTime+25f)
         {
@@ -181,19 +189,44 @@
             labySceneLocalRotation.x = Mathf.Lerp(30f, 0f, f);
             // Flower alpha falls from 1 to 0 along the same eased curve as the scene motion.
             flowerMat.color = new Color(1f, 1f, 1f, 1f-f);
-
-            // Sets the animator bools only on the first frame of this window.
-            if (!openingAnimator.GetBool("close"))
-            {
+        }
+    }
+
+    /// <summary>
+    /// One-time actions of the finish phases; UpdateFinish calls it once per phase, in order, even
+    /// when several phases are entered on the same frame.
+    /// </summary>
+    void EnterFinishPhase(FinishPhase phase)
+    {
+        switch (phase)
+        {
+            case FinishPhase.Launching:
+                // Ends the lowering on its exact pose; the last lowering frame stops short of it,
+                // and a skipped lowering would leave the scene at rest.
+                labySceneLocalPosition.y = -7f;
+                labySceneLocalPosition.z = -2f;
+                labySceneLocalRotation.x = 30f;
+                explosionBall.transform.localPosition = new Vector3(0f, -1f, 0f);
+                explosionBall.SetActive(true);
+                SQ_MANAGER.PlaySound_SQ_LabyrintheBallLaunched();
+                break;
+            case FinishPhase.Blooming:
+                SQ_MANAGER.PlaySound_SQ_FlowersReleased();
+                SQ_MANAGER.flowerReleased = true;
+                explosionBall.SetActive(false);
+                explosion.gameObject.SetActive(true);
+                explosion.Play();
+                flower.SetActive(true);
+                flowerMat.color = new Color(1f, 1f, 1f, 1f);
+                break;
+            case FinishPhase.Raising:
                 openingAnimator.SetBool("open", false);
                 openingAnimator.SetBool("close", true);
-            }
-        }
-        if (Time.time > finishModeBeginTime+25f)
-        {
-            Reset();
-        }
-
+                break;
+            case FinishPhase.Done:
+                Reset();
+                break;
+        }
     }
 
     /// <summary>
@@ -229,6 +262,7 @@
         {
             isFinishMode = true;
             finishModeBeginTime = Time.time - 4f;
+            finishPhase = FinishPhase.Opening;
             // Zero speed stops the path mover while the finish plays.
             ball.speed = 0f;
             ballToRoll.gameObject.SetActive(false);
